A work-list card is recycled, but part of it stays tied to the list it was created for. Once bound for the applied list, its seeker icon and divider stay hidden even when it is later bound for another list. A tap judges the "no seekers" notice, and reports the list type, by the construction value, and it reads the seeker count back from the displayed text.

Make the card's seeker area and its tap follow the latest bind that has a job, including the list type reported to listeners. The created-by-me check should ignore case, as the applied check already does. Other card content stays as it is.

The holder keeps two notions of which list a card belongs to. BindViewHolder takes a workListType argument and uses it for the seeker widgets, while OnCardClick uses the _workListType field, whose own comment says it is fixed for the holder's lifetime. As long as both carry the same value the card is consistent. Once they differ, the card shows one list and answers taps for another.

The adaptor passes its own _workListType both when it constructs a holder and when it binds one. Holders that are created and bound under one value therefore agree with themselves. Whether that field ever changes during the adaptor's life still has to be checked, but a recycled view holder should not depend on the answer: the bind signature already accepts a list type per call, so it promises that a different one works.

The first break in that promise is visibility. For the applied list, the bind sets _imgCount and _divider to ViewStates.Invisible. No branch of that code sets them back. A card that has served the applied list once therefore carries a bare number with no icon or divider when it is bound for any other list.

The second break is the tap. Take a holder constructed with "AllWorksCreatedByMe" and then bound with "AllWorksApplied" for a job whose AppliedCount is 3. The bind empties _textSeekerCount because the list is the applied one. On a tap, the present condition finds the construction value equal to "AllWorksCreatedByMe" and the text empty, so it shows the no-seekers notice for a job that has three seekers and sits in a list where the notice has no meaning. With the new lines the field holds "AllWorksApplied" after the bind, the condition is false, and OnItemClick is raised with "AllWorksApplied" as its WorkListType.

Continue with the same holder and bind it back to "AllWorksCreatedByMe" with an AppliedCount of 5. Today the text becomes "5" but the icon and divider remain invisible. After the change the text is still "5", and both views get back the visibility they had before any bind touched them.

That case also shows the deeper awkwardness: the tap handler uses a TextView as storage. It parses _textSeekerCount.Text with Convert.ToInt32, so an empty string has to stand for both "no count" and "count hidden on this list". I want the number kept as a number. A _seekerCount field, set on each bind that has a job and zero when AppliedCount is null, gives the tap what it needs without asking the screen.

For the list type I reuse _workListType and let the bind overwrite it, rather than adding a second field beside it. Two fields would preserve the very split that causes the trouble. The constructor argument stays, since the adaptor supplies it, and it serves as the starting value until the first bind. The alternative of making the bind ignore its argument and trust the construction value would also give a single answer, but the wrong one for a recycled card.

The job id can stay where it is. It already travels through the Tag of _textViewWorkName, which every bind with a job sets, so it follows the latest bind correctly. TextViewWorkName is probably reachable from other code that might read that Tag, so moving the id would add risk and mend nothing.

Case handling needs one rule as well. The bind lower-cases the list type before comparing it with "allworksapplied", while the tap compares with "AllWorksCreatedByMe" exactly. With "allworkscreatedbyme" and a null AppliedCount, a tap today raises the event; afterwards it shows the notice. I put the comparison into one small helper using StringComparison.OrdinalIgnoreCase, which also avoids depending on the device's culture. Calling Equals on the field means a null list type still fails in the bind with the same kind of exception as ToLower does now, rather than being quietly accepted.

For restoring visibility, the obvious step is to set both views to Visible on every other list. I prefer to read their visibility in the constructor and put that back. Today a non-applied bind never touches these two properties, so whatever the layout declares is what the user sees. Forcing Visible could override a layout that deliberately starts one of them hidden. The constructor is the right moment, because no bind can have hidden anything yet.

This does make the constructor dereference _imgCount and _divider, which currently happens only on an applied bind. The adaptor inflates the same worklist_list_item layout for every holder, and the applied bind already needs both views, so I expect them to be there always.

The conversion of AppliedCount moves from the tap to the bind. Its declared type is probably a nullable number, and Convert.ToInt32 accepts that form. A null is handled before the conversion, so it gives zero and an empty text. A count of 0 still displays "0" and still leads to the notice on the created-by-me list, because the condition remains "zero or less".

A null job must keep its present meaning of leaving the card alone. I therefore assign _workListType and _seekerCount only inside the existing job != null branch. Otherwise a null bind could change what a tap does while the card still shows the old job, which would be the same mismatch in a new form. The comments that call the list type fixed, or credit the construction value with the decision, become false and have to be rewritten along with the code.

Tests should rebind one holder across lists rather than check fresh ones. Created-by-me, then applied, then created-by-me again should end with the icon and divider at their initial visibility, and a tap in the applied stage should raise OnItemClick with the applied list type. On the created-by-me list, counts of null and 0 should give the notice with no event, a count of 5 should give the event, and a differently cased list type should behave the same. Finally, a null job bound with another list type should leave both the widgets and the tap result as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds the widgets of one work-list card, fills them from a Job, and turns a tap on the card into
- * an event carrying the job id and list type. The job id travels from BindViewHolder to the tap
- * handler through the title view's Tag, so a tap reports whichever job was bound last. On a tap,
- * the list type given at construction decides whether a card created by the user with no seekers
- * shows a notice instead of raising OnItemClick.
+ * an event carrying the job id and list type. A tap always answers for the latest bind: the job id
+ * travels from BindViewHolder to the tap handler through the title view's Tag, while the list type
+ * and the seeker count are remembered in fields. Holders are recycled, so nothing a card shows or
+ * does may depend on the list it was first created for. On a tap, the remembered list type and
+ * count decide whether a card created by the user with no seekers shows a notice instead of
+ * raising OnItemClick.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,24 @@
         TextView _textViewWorkName;
         Android.Views.View _itemView;
         /// <summary>
-        /// Fixed for the holder's lifetime and used only by OnCardClick; BindViewHolder takes its
-        /// own list-type argument.
+        /// The list the card currently belongs to. It starts as the construction value and is
+        /// replaced by every bind that has a job, so it always matches what the card shows.
         /// </summary>
         String _workListType;
+        /// <summary>
+        /// Seeker count of the bound job, zero when the job carries none. OnCardClick decides on
+        /// this number and never on the text in the card.
+        /// </summary>
+        int _seekerCount;
+
+        /// <summary>
+        /// Cards of this list never show seeker information.
+        /// </summary>
+        const string AppliedListType = "AllWorksApplied";
+        /// <summary>
+        /// On this list, a tap on a card with no seekers shows a notice.
+        /// </summary>
+        const string CreatedByMeListType = "AllWorksCreatedByMe";
 
         TextView _textViewSkills;
         TextView _textViewWorkHours;
@@ -39,6 +55,11 @@
         ImageView _imgStatus;
         ImageView _imgCount;
         View _divider;
+        // What the layout sets for the seeker icon and the divider, put back whenever a card that
+        // was hidden for the applied list is bound for another one.
+        ViewStates _imgCountVisibility;
+        ViewStates _dividerVisibility;
+
         public TextView TextViewWorkName
         {
             get { return _textViewWorkName; }
@@ -91,6 +112,9 @@
             _imgStatus = itemView.FindViewById<ImageView>(Resource.Id.imgStatusIcon);
             _imgCount = itemView.FindViewById<ImageView>(Resource.Id.imgSeekerCountIcon);
             _divider = itemView.FindViewById<View>(Resource.Id.seekerCount_devider);
+            // Read before any bind can hide them, so these are the layout's own values.
+            _imgCountVisibility = _imgCount.Visibility;
+            _dividerVisibility = _divider.Visibility;
             // Removing before adding keeps the card view at a single Click subscription.
             itemView.Click -= OnCardClick;
             itemView.Click += OnCardClick;
@@ -98,13 +122,15 @@
 
         /// <summary>
         /// Skills, status icon and seeker count are cleared when the job has none, so a recycled
-        /// card never keeps the previous job's values.
+        /// card never keeps the previous job's values. The list type passed here replaces the
+        /// earlier one, both for the seeker widgets and for later taps.
         /// </summary>
         public void BindViewHolder(Job job, string workListType)
         {
-            // A null job leaves every widget as it was.
+            // A null job leaves every widget, and what a tap does, as it was.
             if (job != null)
             {
+                _workListType = workListType;
                 _textViewWorkName.Tag = job.JobId;
                 _textViewWorkName.Text = job.JobTitle;
                 // A null PlannedHours shows nothing; a value of 8 shows "8 Hrs".
@@ -149,27 +175,48 @@
                     _imgStatus.SetImageDrawable(null);
                 }
 
-                // List types are compared lower-cased here, while OnCardClick compares them with
-                // exact case.
-                if (job.AppliedCount != null && workListType.ToLower() != "allworksapplied")
-                {
-                    // The count is shown as its plain ToString text, which OnCardClick later
-                    // parses back to a number.
-                    _textSeekerCount.Text = job.AppliedCount.ToString();
-                }
-                else
-                {
-                    _textSeekerCount.Text = string.Empty;
-                }
-
-                // For the applied list, the seeker count, its icon and the divider are hidden.
-                if (workListType.ToLower() == "allworksapplied")
-                {
-                    _imgCount.Visibility = ViewStates.Invisible;
-                    _textSeekerCount.Text = string.Empty;
-                    _divider.Visibility = ViewStates.Invisible;
-                }
+                BindSeekerCount(job);
             }
+        }
+
+        /// <summary>
+        /// Shows the seeker count with its icon and divider, or hides all three for the applied
+        /// list. Every bind sets all of them, because the card may have served another list before.
+        /// </summary>
+        void BindSeekerCount(Job job)
+        {
+            _seekerCount = job.AppliedCount == null ? 0 : Convert.ToInt32(job.AppliedCount);
+
+            if (IsListType(AppliedListType))
+            {
+                _textSeekerCount.Text = string.Empty;
+                _imgCount.Visibility = ViewStates.Invisible;
+                _divider.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // A null AppliedCount shows nothing; a value of 0 shows "0".
+            _textSeekerCount.Text = job.AppliedCount == null ? string.Empty : job.AppliedCount.ToString();
+            _imgCount.Visibility = _imgCountVisibility;
+            _divider.Visibility = _dividerVisibility;
+        }
+
+        /// <summary>
+        /// Compares the card's current list type without regard to case. Binding and tapping both
+        /// go through here, so they cannot disagree about the list.
+        /// </summary>
+        bool IsListType(string listType)
+        {
+            return _workListType.Equals(listType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the card is on the created-by-me list and its job has no seekers, or no
+        /// seeker count.
+        /// </summary>
+        bool NeedsNoSeekersNotice()
+        {
+            return IsListType(CreatedByMeListType) && _seekerCount <= 0;
         }
 
         /// <summary>
@@ -180,8 +227,8 @@
             if (OnItemClick != null)
             {
                 // Cards created by the user with no seekers, or no seeker count, show a notice
-                // instead of navigating. Convert.ToInt32 on the text throws if it is not numeric.
-                if (_workListType.Equals("AllWorksCreatedByMe") && (_textSeekerCount.Text == string.Empty || Convert.ToInt32(_textSeekerCount.Text) <= 0))
+                // instead of navigating. The answer comes from the latest bind, not from the text.
+                if (NeedsNoSeekersNotice())
                 {
                     // The notice is a long green snackbar with black text, created from this
                     // card's view.
@@ -195,6 +242,7 @@
                 AccelerateSelectedItemEventArgs cardClickArgs = new AccelerateSelectedItemEventArgs();
                 // The id comes from the title's Tag, which BindViewHolder sets.
                 cardClickArgs.JobId = _textViewWorkName.Tag.ToString();
+                // The list type is the one of the latest bind, so it belongs to the same job.
                 cardClickArgs.WorkListType = _workListType;
                 OnItemClick(sender, cardClickArgs);
             }
